The repository tests only check reads that find something. Paging is pinned at one middle page of full size, and filters and counts are always run where rows match. Nothing says what the first page, a short last page or a page past the end returns. Nothing covers a filter or count that matches nothing, or reads on a table with no rows. These are exactly the cases callers hit when they page through a list or show an empty screen. The suite should pin that such reads come back empty, or zero, and not fail.

Today the read checks in ReadsFindFilterAndCount all run against three rows where each filter but one matches at least one of them. The only miss that is checked is FirstOrDefault with the name "z", which returns null. Where, WhereTracking and Count are never asked about a predicate that matches nothing. A Repository that returned null from Where when nothing matched, or threw from Count, would pass every test in this class.

Paging has the same gap. PagesAreZeroBasedInEitherOrder inserts d, a, e, c, b. It asks for page 1 of size 2 once ascending, with e filtered out, and once descending over all rows. Both pages are full and lie in the middle. The zero-based rule is shown only indirectly, through page 1 giving c, d and not a, b. Page 0, a trailing partial page and an index past the last row are untested.

I want the class to pin the boundary results of every read method. I keep this inside the existing tests where the data is already set up, and add one new test for the empty table. For paging, the five rows already inserted are enough. Ascending over all rows gives a, b, c, d, e. Page 0 of size 2 is a, b, which states the zero-based start directly. Page 2 is only e, because one row is left after skipping four. Page 3 lies past the end and should be empty. Descending gives e, d, c, b, a, so page 2 is just a and page 3 is empty.

I also add a filter that leaves fewer rows than a single page. With g.Name == "a" and page 0 of size 2 the result is a. This shows that Page does not pad or fail when the predicate shrinks the set below the page size. With the existing lines, asking for page 3 of size 2 is simply never done. With the new lines it must give an empty sequence. Throwing or returning null would fail the test.

For the read test I add Where and WhereTracking with g.Name == "z" and expect empty results. I also expect Count with the same predicate to give 0L, keeping the long literal that the existing Count check uses. Assert.Empty on a null sequence throws, so these checks also catch a null result, not just a non-empty one. The reader is the fresh Repository already built in that test, so these reads see stored rows like the others.

The empty-table case needs its own test, because NewGroups always inserts. The constructor gives each test a fresh database, so a test that inserts nothing reads an empty QuickMsgGroups table. I check that FirstOrDefault with an always-true predicate is null, that All, Where and page 0 are empty, and that Count is 0L. I leave Find out of that test. Find is only ever called here with ids that exist, and how the repository answers a missing id is not something these lines tell me. Pinning it would be guessing at behaviour, not describing it.

I considered pushing the paging edge cases into a separate method. They share the insert order with the existing page checks, and the comment there already walks through both orderings. Extending that comment to list the first page, the short last page and the out-of-range page keeps the reasoning about the ordering in one place. I do not touch the existing assertions.

Finally, the header comment lists what the class covers. It should now also name reads that match nothing, the first, short last and past-the-end pages, and reads on an empty table. Otherwise it understates the suite. No helper changes. NewGroups still inserts in order and returns the inserting repository, and the paging test keeps reading through that repository as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tests Repository against a real database. Each test reads through a new Repository or
  * DvdContext, so its checks see stored rows. They cover saving, the read methods, zero-based
- * paging, tracked and untracked reads, the rule that a shared context must be given, and a check
+ * paging including the first, a short last and a past-the-end page, reads that match nothing and
+ * reads on an empty table, tracked and untracked reads, the rule that a shared context must be given, and a check
  * that every entity set matches the schema. NewGroups inserts the given names in order and returns
  * the repository that did the inserts.
  */
@@ -63,6 +64,10 @@
             Assert.Equal(new[] { "b" }, reader.WhereTracking(g => g.Name == "b").Select(g => g.Name));
             // Count returns a long, hence 2L.
             Assert.Equal(2L, reader.Count(g => g.Name != "b"));
+            // A filter that matches nothing gives empty results and a count of zero, not null.
+            Assert.Empty(reader.Where(g => g.Name == "z"));
+            Assert.Empty(reader.WhereTracking(g => g.Name == "z"));
+            Assert.Equal(0L, reader.Count(g => g.Name == "z"));
         }
 
         [Fact]
@@ -70,9 +75,18 @@
         {
             // Inserted as d, a, e, c, b. Ascending without e gives a, b, c, d, and page 1 of size
             // 2 is c, d. Descending over all gives e, d, c, b, a, and page 1 is c, b.
+            // Ascending over all gives a, b, c, d, e: page 0 is a, b, page 2 holds only the
+            // leftover e, and page 3 lies past the end and is empty. Descending, page 2 is only a.
             var repository = NewGroups("d", "a", "e", "c", "b");
             Assert.Equal(new[] { "c", "d" }, repository.Page(g => g.Name, g => g.Name != "e", 1, 2).Select(g => g.Name));
             Assert.Equal(new[] { "c", "b" }, repository.PageDescending(g => g.Name, g => true, 1, 2).Select(g => g.Name));
+            Assert.Equal(new[] { "a", "b" }, repository.Page(g => g.Name, g => true, 0, 2).Select(g => g.Name));
+            Assert.Equal(new[] { "e" }, repository.Page(g => g.Name, g => true, 2, 2).Select(g => g.Name));
+            Assert.Empty(repository.Page(g => g.Name, g => true, 3, 2));
+            Assert.Equal(new[] { "a" }, repository.PageDescending(g => g.Name, g => true, 2, 2).Select(g => g.Name));
+            Assert.Empty(repository.PageDescending(g => g.Name, g => true, 3, 2));
+            // A filter that leaves fewer rows than one page gives just those rows.
+            Assert.Equal(new[] { "a" }, repository.Page(g => g.Name, g => g.Name == "a", 0, 2).Select(g => g.Name));
         }
 
         [Fact]
@@ -124,6 +138,19 @@
             Assert.Single(new Repository<QuickMsgGroups>().All());
         }
 
+        [Fact]
+        public void ReadsOnAnEmptyTableComeBackEmpty()
+        {
+            // Nothing is inserted, so the fresh table has no rows and every read finds nothing.
+            var reader = new Repository<QuickMsgGroups>();
+            Assert.Null(reader.FirstOrDefault(g => true));
+            Assert.Empty(reader.All());
+            Assert.Empty(reader.Where(g => true));
+            Assert.Equal(0L, reader.Count(g => true));
+            Assert.Empty(reader.Page(g => g.Name, g => true, 0, 2));
+            Assert.Empty(reader.PageDescending(g => g.Name, g => true, 0, 2));
+        }
+
         /// <summary>
         /// Each Insert must give back the entity with a positive Id already assigned.
         /// </summary>
